The local-account check used by the auto-logon dialog accepts a user name only when it is bare, like "user1", or prefixed with the current user's domain, like "CORP\user1". Two other common ways of writing a local account are rejected even though the account exists: the machine name as the prefix ("PC1\user1") and the dot shorthand for the local machine (".\user1"). On a domain-joined machine the machine-name form never matches. The check should accept these forms too. Bare and domain-prefixed names should keep working as they do now, and any other prefix should still be rejected.

ExistsUserAccount waits for the collector thread if it is still running. It then walks userNameList and returns true when the given name equals a collected name, ignoring case. It also returns true when the given name equals Environment.UserDomainName, a backslash and the collected name. So exactly two spellings succeed: the bare account name and the account name qualified with the current user's domain. The header describes the feature as a check of local user names, and the list is filled from the WinNT provider, so the collected names are probably the accounts of this machine.

That is the gap. A local account is just as often written with the machine name in front, or with a single dot that Windows treats as "this computer". On a standalone machine UserDomainName and MachineName are usually the same, so the machine-name form happens to work there. On a domain-joined machine UserDomainName is the domain and not the machine. "PC1\user1" then fails even though user1 is a local account on PC1. ".\user1" fails everywhere, because no domain is named ".". The auto-logon box calls ExistsUserAccount whenever UseUserNameThread is on. A user who types either form therefore gets told the account does not exist.

One way would be to keep the current shape and add one more OR clause per prefix to the condition inside the loop, with a fresh concatenation for each. That builds several strings for every collected name and buries the list of accepted prefixes inside a boolean expression. I prefer to turn the question around. I strip an accepted qualifier from the input once, then compare the remaining account part with each collected name by a plain case-insensitive equality. A small private helper, StripAccountQualifier, handles this. With no backslash it returns the input unchanged. Otherwise it splits at the first backslash and returns the part after it when the part before it equals, ignoring case, one of UserDomainName, MachineName or a new LOCAL_MACHINE_QUALIFIER constant holding ".". For any other qualifier it returns null, and ExistsUserAccount then answers false without scanning the list.

I check that the old results survive. A bare name had to equal a collected name, and with no backslash the helper hands the name back untouched, so the comparison is the same. A domain-qualified name matched when UserDomainName plus backslash plus name equalled it. A domain name contains no backslash, so splitting at the first backslash gives exactly UserDomainName as the qualifier and the name as the account part. The same pairs match. Case handling stays ordinal and case-insensitive on both halves, as it was on the whole string before.

Some examples, for machine PC1 joined to domain CORP with "User1" collected. Today "user1" gives true, "corp\User1" gives true, and "pc1\user1" and ".\USER1" both give false. With the new code the first two still give true, and "pc1\user1" and ".\USER1" give true as well, because the qualifiers PC1 and "." are accepted and "user1" matches "User1". "other\user1" gives false both before and after.

Now the edge cases. "\user1" has an empty qualifier. Before, it matched only if UserDomainName were empty. Now it matches only if one of the accepted qualifiers is empty, so the behaviour is the same for any real environment. "pc1\" leaves an empty account part, which matches no collected name, so the answer is false. "a\b\c" yields qualifier "a" and account "b\c". WinNT account names cannot contain a backslash, so it never matches, which agrees with the old result. A null userName now throws a NullReferenceException from IndexOf even when the list is empty, where before it threw from Equals only when the list held at least one name.

The wait for the collector thread stays first and is unchanged. I strip the qualifier after the join rather than before it. A rejected qualifier could skip the wait, but keeping the order leaves the cursor handling exactly as it is. The qualifiers are read from Environment once per call instead of once per collected name, which is a small saving but not the point.

The doc comment on ExistsUserAccount currently names only the domain form, with a PC1 example. It has to be rewritten to list all three qualifiers, with an example that separates domain and machine. The file header should gain a sentence saying which qualifiers the check accepts. The new constant goes next to ADMINISTRATOR, where the other literal lives, so the dot is not a bare magic string in the helper.

Tests should pin down four groups. Bare and domain-qualified names keep matching as before. Machine-name and dot qualifiers now match, in any letter case. An unknown qualifier, an empty account part and a name that is not in the list all give false. The result does not depend on the case of either the qualifier or the account name.

No caller has to change. AutoLogonBox keeps calling StartUserNameThread and then ExistsUserAccount with whatever the user typed. The only difference it sees is that the two local forms above now pass the check instead of producing the not-found path.

@@ -4,7 +4,8 @@
  * checking local user names. The user-name check has two parts. StartUserNameThread starts a
  * background thread that walks the WinNT directory provider into userNameList. ExistsUserAccount
  * waits for that thread and then searches the list, so it relies on the thread already having been
- * created. AbortUserNameThread stops the walk if it is still running.
+ * created. AbortUserNameThread stops the walk if it is still running. A name may be given bare or
+ * qualified with the current user domain, the machine name or a single dot for the local machine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		private static extern Boolean IsWow64Process(IntPtr hProcess, out Boolean lpSystemInfo);
 
 		private const String ADMINISTRATOR = "Administrator";
+
+		/// <summary>
+		/// Qualifier that stands for the local machine, as in ".\user1".
+		/// </summary>
+		private const String LOCAL_MACHINE_QUALIFIER = ".";
 
 		/// <summary>
 		/// Null until IsBuiltinAdministrator first runs; after that the result is reused.
@@ -179,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// The match ignores case and accepts either the bare name or the current domain name plus
-		/// a backslash and the name. For example, with domain PC1, both "user1" and "pc1\User1"
-		/// match a collected "User1".
+		/// The match ignores case and accepts the bare name or the name qualified with a backslash
+		/// by the current user domain name, the machine name or a single dot for the local machine.
+		/// For example, on machine PC1 in domain CORP, "user1", "corp\User1", "pc1\user1" and
+		/// ".\USER1" all match a collected "User1", while "other\user1" does not.
 		/// </summary>
 		internal static Boolean ExistsUserAccount(String userName)
 		{
@@ -196,16 +203,55 @@
 				Application.UseWaitCursor = false;
 			}
 
+			String account = StripAccountQualifier(userName);
+			if (account == null)
+			{
+				// The qualifier names neither this machine nor the current domain.
+				return false;
+			}
+
 			foreach (String name in userNameList)
 			{
-				if (userName.Equals(name, StringComparison.OrdinalIgnoreCase)
-					|| userName.Equals(Environment.UserDomainName + "\\" + name, StringComparison.OrdinalIgnoreCase))
+				if (account.Equals(name, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns userName unchanged when it has no backslash. Otherwise splits it at the first
+		/// backslash and returns the part after it when the part before it equals, ignoring case,
+		/// the current user domain name, the machine name or the local machine qualifier; returns
+		/// null for any other qualifier.
+		/// </summary>
+		private static String StripAccountQualifier(String userName)
+		{
+			Int32 index = userName.IndexOf('\\');
+			if (index < 0)
+			{
+				return userName;
+			}
+
+			String qualifier = userName.Substring(0, index);
+			String[] acceptedQualifiers = new String[]
+			{
+				Environment.UserDomainName,
+				Environment.MachineName,
+				LOCAL_MACHINE_QUALIFIER,
+			};
+
+			foreach (String accepted in acceptedQualifiers)
+			{
+				if (qualifier.Equals(accepted, StringComparison.OrdinalIgnoreCase))
+				{
+					return userName.Substring(index + 1);
+				}
+			}
+
+			return null;
 		}
 
 		internal static void StartUserNameThread()
